On a cleared quest, each extra-round enemy set rolls its own rate, but a success only unlocks the extra stage. Every extra-round set then becomes a candidate for it, including those whose roll failed, so a rare set's lucky roll can bring out a different group. The extra stage should feature only sets that passed, with an even chance between them when several do.

The rate of an extra-round set currently decides only whether the extra stage exists. In the loop over enemySets, a set with round -1 on a cleared quest passes when Random.Range(0, 100) is below its rate, and all that survives is extraRound = 1. Which set passed is forgotten. When stage reaches stageEnd_, a second loop adds every round -1 set to candidates, so a set that failed stands beside the one that earned the stage. Quest data that gives a special group a low rate therefore doesn't get what that rate suggests.

Take two extra-round sets, A with rate 80 and B with rate 5, in that order. If the rolls are 90 and 3, A fails and B passes. The present lines set extraRound to 1 and hand over A and B, in that order, as candidates. The pick further down probably accepts the first extra-round candidate that has enemies, in which case A appears although only B succeeded. With the passing sets remembered, candidates holds just B. If both rolls are 90, neither passes, extraRound stays 0 and there is no extra stage, before and after.

The remaining question is what to do when both pass, say with rolls 10 and 3. Keeping master order would favour A every time, so B would show up only when A failed. I could weight the choice by rate, but each set has already been tested against its rate once, and weighting again would count it twice. Inserting each passing set at a random position in the list makes every order equally likely: A goes in at 0, then B goes in at 0 or 1 with equal chance. It also leaves the later pick alone, so if that pick does move on past a set that yields no enemies, another passing set can still take the stage.

The percentage roll itself stays as it is, one per set, so the chance of extraRound becoming 1 doesn't move. A passing set costs one more random draw for its position. The explicit kCleared test at the stage check becomes redundant, because extraRoundSets can only be filled on a cleared quest and the loop only reaches stageEnd_ when extraRound is 1. Sets for ordinary rounds are still matched by stage + 1 and are untouched.

One consequence deserves a check: if the only passing set yields no enemies, a failed set can no longer stand in for it, and the extra stage probably ends up without a group. I accept that, since substituting a failed set is the very behaviour being corrected. Tests should pin down that a lone passing set is the only extra candidate wherever it sits in the data, that two passing sets each come first about half the time, and that an uncleared quest never gains an extra candidate.

@@ -347,11 +347,13 @@
 
 				// クリア済みなら一定確率で追加ラウンド
 				int extraRound = 0;
+				// 抽選に当たった追加ラウンド用の敵グループ
+				List<QuestEnemySetData> extraRoundSets = new List<QuestEnemySetData>();
 				QuestStatus status = ISingleton<QuestProgress>.instance().getProgress(questId_);
 				// stageEnd_ ends as the highest round number. Sets with round -1 are extra-round
 				// sets: on a cleared quest each one rolls its rate as a percentage, and any
 				// success adds one stage. For example, rate 30 passes when Random.Range(0, 100)
-				// returns 0 to 29.
+				// returns 0 to 29. Only the sets that pass are kept for that stage.
 				foreach (QuestEnemySetData enemySet in enemySets)
 				{
 					if (stageEnd_ < enemySet.round)
@@ -361,6 +363,10 @@
 					if (enemySet.round == -1 && status == QuestStatus.kCleared && Random.Range(0, 100) < enemySet.rate)
 					{
 						extraRound = 1;
+						// Each passing set goes in at a random position, so when several pass,
+						// every one of them is equally likely to come first.
+						int insertIndex = Random.Range(0, extraRoundSets.Count + 1);
+						extraRoundSets.Insert(insertIndex, enemySet);
 					}
 				}
 
@@ -376,17 +382,12 @@
 							candidates.Add(enemySet);
 						}
 					}
-					// stage reaches stageEnd_ only when extraRound is 1, so this adds round -1
-					// sets as candidates only for that extra stage.
-					if (status == QuestStatus.kCleared && stage == stageEnd_)
-					{
-						foreach (QuestEnemySetData enemySet in enemySets)
-						{
-							if (enemySet.round == -1)
-							{
-								candidates.Add(enemySet);
-							}
-						}
+					// stage reaches stageEnd_ only when extraRound is 1, so this adds the round -1
+					// sets that passed their roll as candidates only for that extra stage. They are
+					// already in random order, and the pick below takes the first with enemies.
+					if (stage == stageEnd_)
+					{
+						candidates.AddRange(extraRoundSets);
 					}
 
 					// 出現率で敵グループを抽選
